The WageType code is trimmed when a row is read into a DTO, but not when it travels the other way. A code entered with stray blanks, such as " A10", therefore reaches the domain object and the new row with the blanks still in it, and is later read back as "A10". That value no longer equals what is stored, so lookups and comparisons by code can miss. The code should carry no surrounding whitespace in the domain object or in the row. A missing code must still pass through as missing, and all other fields must stay exactly as entered.

The mapper treats the WageType code differently depending on direction. FromDbToDto sets it from db.WageType.Trim(), so whatever leaves the database is clean. FromDtoToDomain assigns dto.WageType as it stands, and FromDomainToDb assigns domain.WageType as it stands. The header comment even says that only the row-to-DTO step trims. So the reading side assumes surrounding blanks mean nothing, while the writing side happily stores them.

Take a DTO whose WageType is " A10". Under the present lines the domain object holds " A10" and the new row holds " A10". When that row is read, the DTO says "A10". Anyone who takes that DTO and goes back to the table with its code is now asking for "A10" while the row sits under " A10". A leading blank counts in an ordinary string comparison, so the row is probably not found, or a second row is created beside it. With the code trimmed on the way in, the same input gives "A10" in the domain object, "A10" in the row and "A10" on reading.

Trailing blanks are the milder case. With "A10 " many databases ignore the blank when comparing, so a query may still match, but an in-memory comparison in C# does not: "A10 " and "A10" are different strings. The domain object made from the raw input would then differ from one made from the DTO that was read back, although both stand for the same wage type. Trimming removes this case along with the first.

I could make the reader stop trimming, so that both directions agree by leaving the value alone. That is the wrong way round. The trim on reading is probably there because the column can deliver padded values, and callers already receive trimmed codes today. Dropping it would change every read, whereas cleaning the code on the way in only affects values that carry whitespace they should not have.

Trimming in just one of the two writing methods would be smaller, but each leaves a gap. If only FromDomainToDb trims, the domain object still carries " A10" while business rules run on it, and a duplicate check at that stage could compare the wrong value. If only FromDtoToDomain trims, a domain object that was built some other way, or whose code was set afterwards, could still put blanks into the row. Trimming twice is harmless, since trimming "A10" gives "A10" again, so I do it in both.

A missing code needs care. Today both methods copy a null WageType without complaint, and a bare Trim() call would turn that into a NullReferenceException inside a mapper, ahead of whatever validation probably exists elsewhere. I therefore put the rule in one small private method that uses the null-conditional call, so null stays null. Having it in one place also keeps the two writing methods from drifting apart, and gives the reason for the rule a home.

The expression behind FromDbToDto should keep its direct Trim() call rather than use the shared method. It is an expression tree, and a query provider that turns it into a database query can generally translate string.Trim but not a private helper of ours. Sharing the method there would look tidier and would probably break queries at run time. That is an easy trap for the next person, so I want a comment beside the expression saying why the call is written out.

Two edge cases follow. A code of only blanks, say "   ", is stored as three blanks today and read as an empty string; afterwards it is already empty in the domain object and in the row. Any required-field check on the domain object should still be looked at, though an empty string is easier to catch than blanks. Rows already saved with a leading blank are not repaired by this: they keep their stored value until someone cleans the data. Code that deliberately holds the untrimmed value to address such a row would now get the trimmed one, which still has to be checked. The other nine fields remain plain copies, because blanks in a description or a user-defined field may be intended.

Tests should pin FromDtoToDomain and FromDomainToDb separately, each with " A10", "A10 " and "A10", all giving "A10", and with null giving null. A round trip from a DTO with " A10" through both methods and then CompiledFromDbToDto should give the same code in the domain object, the row and the final DTO. One more case should use a Description with surrounding blanks and check that it arrives unchanged, so nobody later widens the trimming by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts wage type records between database, DTO and domain shapes. Rows become DTOs through an
  * expression tree, or through its compiled delegate for in-memory objects. DTOs then become domain
- * objects, and domain objects become new rows again. Only the row-to-DTO step trims the WageType
- * code and carries the created and modified audit fields.
+ * objects, and domain objects become new rows again. Every step trims the WageType code, so that a
+ * row is stored under the same code it is later read back with. Only the row-to-DTO step carries
+ * the created and modified audit fields.
  */
 using BeasBusiness.Models.WageType;
 using System;
@@ -11,6 +12,11 @@
 {
     internal static class WageTypeMapper
     {
+        /// <summary>
+        /// Reads a row into a DTO. The WageType code is trimmed with a direct call to Trim and not
+        /// through TrimCode, because a query provider has to translate this expression and cannot
+        /// be expected to know a private method of this class.
+        /// </summary>
         public static readonly System.Linq.Expressions.Expression<Func<WageTypeDB, WageTypeDto>> FromDbToDto =
         db => new WageTypeDto
         {
@@ -38,14 +44,15 @@
         public static readonly Func<WageTypeDB, WageTypeDto> CompiledFromDbToDto = FromDbToDto.Compile();
 
         /// <summary>
-        /// Copies the ten descriptive fields only; the DTO's audit timestamps and users are not
-        /// carried over.
+        /// Takes over the ten descriptive fields only; the DTO's audit timestamps and users are not
+        /// carried over. The WageType code is trimmed, so that the domain object already holds the
+        /// code under which the row will be stored. The other nine fields are copied as entered.
         /// </summary>
         public static WageTypeDomain FromDtoToDomain(WageTypeDto dto)
         {
             return new WageTypeDomain
             {
-                WageType = dto.WageType,
+                WageType = TrimCode(dto.WageType),
                 Description = dto.Description,
                 KststId = dto.KststId,
                 CostCarrier = dto.CostCarrier,
@@ -59,13 +66,15 @@
         }
 
         /// <summary>
-        /// Builds a new row from the same ten fields and leaves its audit properties unset.
+        /// Builds a new row from the same ten fields and leaves its audit properties unset. The
+        /// WageType code is trimmed here as well, because a domain object need not come from
+        /// FromDtoToDomain.
         /// </summary>
         public static WageTypeDB FromDomainToDb(WageTypeDomain domain)
         {
             return new WageTypeDB
             {
-                WageType = domain.WageType,
+                WageType = TrimCode(domain.WageType),
                 Description = domain.Description,
                 KststId = domain.KststId,
                 CostCarrier = domain.CostCarrier,
@@ -77,5 +86,15 @@
                 UDF4 = domain.UDF4
             };
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a WageType code on its way to the database. Reading
+        /// trims the code too, so a code stored with blanks would come back as a value that no
+        /// longer equals the stored one. A missing code stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code?.Trim();
+        }
     }
 }
